The default tariff's display orders are all typed by hand. The goal streaks are split over two lists whose numbers have to interleave so that order rises with streak length, and the items after them carry on from the last streak. Introducing one new streak length therefore means renumbering every longer streak in both lists and every later item, and a slip leaves a duplicate or misplaced entry without any error. It should be possible to add a streak by stating its length, points and group once, with the ordering following from that. The tariff produced today must stay exactly the same.

The streak items live in two list properties, GoalStreakTariffLineItems and NewGoalStreakTariffLineItems, and each entry passes four things to GetLineItem: an id, the points, the day count as target value, and a literal display order. The first list holds seven streaks with orders 2, 3, 5, 6, 7, 9 and 11. The second holds ten, with orders 4, 8, 10 and then 12 to 18. Neither sequence makes sense alone; only when the two are laid over each other do they run from 2 to 18 without a gap.

That interleaving is a rule, but it exists only as a sentence in the comment on GetTariffGroups, which says order rises with streak length. Nothing computes it. The six one-off items after the streaks depend on it too: WeightDog is 19 because the longest streak happens to be 18, and SetTargetWeight, AddPhoto, RefurFriend, DogBirthday and OneYear count on from there to 24.

The cost shows as soon as I think about a new streak length. Suppose a 45-day streak is wanted. It belongs between 30 days at 5 and 60 days at 6, so it takes 6, and all thirteen longer streaks move up by one, in two separate lists. Then the six later items move as well. That is nineteen literals to touch for one new reward, and a missed one still compiles and still builds a tariff, just with two items sharing an order or a streak out of place.

The cause is that a derived value is stored as if it were independent data. What is really independent for a streak is its line item id, its length, its points and which of the two groups it belongs to. The display order follows from the length, relative to all the other streaks. So I want one table, StreakTiers, holding those four facts per streak for both groups, and I want the order calculated from it.

The two groups themselves have to remain. The comment says both use ActivityGoalStreak but the newer one also gets an extra time wrapped in a Maybe, so merging them into one group would change the tariff. I therefore keep both list properties under their current names and let each ask GetStreakLineItems for its share, selected by an isNew flag on the tier. The places that read those properties need no attention.

The sequence inside GetStreakLineItems matters. The tiers are sorted by Days, numbered by position, and only then filtered by group. If the filter came first, each list would be numbered on its own, the 14-day streak would land on 2 alongside the 3-day one, and the interleaving would be lost. Numbering the full set first is what makes the two lists fit together.

I considered simply using the position in the table and trusting people to keep it ascending. That is one call shorter, but it brings back a quieter form of the same trap: a row appended at the bottom would be ranked as the longest streak. Sorting by Days makes the rule from the comment hold whatever order the rows are written in, and for seventeen entries the sort costs nothing worth weighing. I still write the table in ascending order because it reads better.

Another option is to keep the two lists and leave gaps in the numbers, say steps of ten, so that insertions fit. That changes every display order the tariff carries now, and the pages or stored data that use those numbers might notice. It also only postpones the renumbering. Deriving the values gives the same numbers as today and removes the chore.

To check the arithmetic on a concrete case, take the 120-day streak. Today it is written with 1000 points, target 120 and order 8. In the combined table six streaks are shorter, namely 3, 7, 14, 30, 60 and 90 days, so its index is 6, and with FirstStreakDisplayOrder at 2 it gets 8 again. The ends match as well: 3 days has index 0 and gets 2, and 3653 days has index 16 and gets 18.

For the items behind the streaks I add OrderAfterStreaks, which is the first streak order plus the number of tiers. With seventeen tiers that is 19, so WeightDog keeps 19 and OneYear, at plus 5, keeps 24. With the imagined 45-day row there would be eighteen tiers: the 60-day streak moves to 7, WeightDog to 20 and OneYear to 25, all from one new row. The small offsets among the six items stay as literals, since they state only the sequence of those items among themselves.

The order of entries inside each list also has to survive, because something that shows or walks a group may rely on it. Both existing lists are already ascending by day count, so sorting and then filtering yields the same sequence in each. The result is still a List<TariffLineItem>, built eagerly by ToList, so a failing lookup still surfaces while the group is being put together and not at some later enumeration. The lookups themselves still go through GetLineItem, one per streak.

The day count now appears once per row and serves both as target value and as sort key. That removes a second way to go wrong, where a streak's target and its position disagree. The id and the length are still paired by hand, as they are now; I do not try to derive one from the other, because the ids come from LineItemIds and carry no length that I could read safely. Two rows with the same length would still receive distinct adjacent orders, though such a pair would make little sense as a reward scheme.

The tier is a small private class with read-only properties, not a tuple, because each row mixes two integers and a flag, and named constructor arguments make the table legible: days and points are easy to swap by accident otherwise. The comment on GetTariffGroups has to change too. It currently spells out the hand-made numbering up to 18 and the range to 24, and it would go stale with the first new row, so it should point at the table and at the count after it. The points handlers and the tariff page only use AlviVelDefaultTariffId, which is not involved.

A test should build the tariff from a repository that knows every id and pin each item's points, target and display order to the present values, including the boundary pair of 3653 days at 18 and WeightDog at 19. A second check is worth having across both streak groups together: sorted by target value, the display orders should be consecutive. That one keeps its meaning when streaks are added, whereas the pinned values would be updated deliberately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlviVel.Common.Interfaces.Storage;
 using AlviVel.Common.Shared.Extensions;
 using AlviVel.Common.Shared.Factory;
@@ -32,6 +33,42 @@
         /// </summary>
         private readonly ISpecifiedIdReadableRepository<Guid, LineItem> _repository;
 
+        /// <summary>
+        /// Display order of the shortest streak. Lower orders belong to the items shown ahead of
+        /// the streaks.
+        /// </summary>
+        private const int FirstStreakDisplayOrder = 2;
+
+        /// <summary>
+        /// Every goal streak of the tariff, for both streak groups. Display orders are derived from
+        /// the lengths, so adding a streak takes one row here and no renumbering.
+        /// </summary>
+        private static readonly IReadOnlyList<StreakTier> StreakTiers = new[]
+        {
+            new StreakTier(LineItemIds.GoalStreak3, days: 3, points: 25, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak7, days: 7, points: 50, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak14, days: 14, points: 100, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak30, days: 30, points: 200, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak60, days: 60, points: 400, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak90, days: 90, points: 750, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak120, days: 120, points: 1000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak180, days: 180, points: 1500, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak270, days: 270, points: 2000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak365, days: 365, points: 3000, isNew: false),
+            new StreakTier(LineItemIds.GoalStreak500, days: 500, points: 4000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak730, days: 730, points: 5000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak1000, days: 1000, points: 6000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak1095, days: 1095, points: 7000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak1461, days: 1461, points: 8000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak1826, days: 1826, points: 9000, isNew: true),
+            new StreakTier(LineItemIds.GoalStreak3653, days: 3653, points: 10000, isNew: true)
+        };
+
+        /// <summary>
+        /// The first display order that is free once every streak has taken one.
+        /// </summary>
+        private static int OrderAfterStreaks => FirstStreakDisplayOrder + StreakTiers.Count;
+
         public DefaultTariffFactory(ISpecifiedIdReadableRepository<Guid, LineItem> repository)
         {
             // A null repository fails here at construction, not later inside Make.
@@ -54,10 +91,10 @@
         /// Every group uses one shared fixed start time, except the location-monitor group, which
         /// starts later. Both goal-streak groups use ActivityGoalStreak, and the one built from
         /// NewGoalStreakTariffLineItems also gets an extra time wrapped in a Maybe. Display orders
-        /// run from 0 to 24, and 0 is shared by the fetch-data and location-monitor items. The
-        /// streak orders interleave the two lists so that order rises with streak length: 3 days is
-        /// 2, 7 is 3, 14 is 4, 30 is 5, and so on up to 3653 at 18. The target value is 1 for
-        /// one-off items and the day count for streaks.
+        /// start at 0, which is shared by the fetch-data and location-monitor items. The streak
+        /// orders interleave the two lists so that order rises with streak length; they are derived
+        /// from StreakTiers, and the items after the streaks count on from OrderAfterStreaks. The
+        /// target value is 1 for one-off items and the day count for streaks.
         /// </summary>
         private (Guid, List<TariffGroup> tariffGroups) GetTariffGroups() => (
             AlviVelDefaultTariffId,
@@ -88,35 +125,35 @@
                 ),
 
                 // Weight measurement
-                GetLineItem(LineItemIds.WeightDog, 50, 1, 19).ToVisibleSingleItemTariffGroup(
+                GetLineItem(LineItemIds.WeightDog, 50, 1, OrderAfterStreaks).ToVisibleSingleItemTariffGroup(
                     TariffGroupStrategy.WeightMeasurement,
                     new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday)
                 ),
 
                 // Ideal weight change
-                GetLineItem(LineItemIds.SetTargetWeight, 500, 1, 20).ToVisibleSingleItemTariffGroup(
+                GetLineItem(LineItemIds.SetTargetWeight, 500, 1, OrderAfterStreaks + 1).ToVisibleSingleItemTariffGroup(
                     TariffGroupStrategy.IdealWeightChangeStrategy,
                     new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday)
                 ),
 
                 // Photo update
-                GetLineItem(LineItemIds.AddPhoto, 100, 1, 21).ToVisibleSingleItemTariffGroup(
+                GetLineItem(LineItemIds.AddPhoto, 100, 1, OrderAfterStreaks + 2).ToVisibleSingleItemTariffGroup(
                     TariffGroupStrategy.AddPhotoStrategy,
                     new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday)
                 ),
 
                 // Refur friend
-                GetLineItem(LineItemIds.RefurFriend, 1000, 1, 22).ToHiddenSingleItemTariffGroup(
+                GetLineItem(LineItemIds.RefurFriend, 1000, 1, OrderAfterStreaks + 3).ToHiddenSingleItemTariffGroup(
                     TariffGroupStrategy.RefurFriendStrategy,
                     new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday)
                 ),
 
                 // Dog birthday
-                GetLineItem(LineItemIds.DogBirthday, 100, 1, 23).ToHiddenSingleItemTariffGroup(
+                GetLineItem(LineItemIds.DogBirthday, 100, 1, OrderAfterStreaks + 4).ToHiddenSingleItemTariffGroup(
                     TariffGroupStrategy.DogBirthDayStrategy,
                     new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday)
                 ),
-                GetLineItem(LineItemIds.OneYear, 200, 1, 24).ToHiddenSingleItemTariffGroup(
+                GetLineItem(LineItemIds.OneYear, 200, 1, OrderAfterStreaks + 5).ToHiddenSingleItemTariffGroup(
                     TariffGroupStrategy.AnniversaryStrategy,
                     new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday)
                 ),
@@ -160,30 +197,45 @@
         );
 
         // MARK: goal streak
-        private List<TariffLineItem> GoalStreakTariffLineItems => new List<TariffLineItem>
-        {
-            GetLineItem(LineItemIds.GoalStreak3, 25, 3, 2),
-            GetLineItem(LineItemIds.GoalStreak7, 50, 7, 3),
-            GetLineItem(LineItemIds.GoalStreak30, 200, 30, 5),
-            GetLineItem(LineItemIds.GoalStreak60, 400, 60, 6),
-            GetLineItem(LineItemIds.GoalStreak90, 750, 90, 7),
-            GetLineItem(LineItemIds.GoalStreak180, 1500, 180, 9),
-            GetLineItem(LineItemIds.GoalStreak365, 3000, 365, 11)
-        };
+        private List<TariffLineItem> GoalStreakTariffLineItems => GetStreakLineItems(isNew: false);
 
         // MARK: new goal streak
-        private List<TariffLineItem> NewGoalStreakTariffLineItems => new List<TariffLineItem>
-        {
-            GetLineItem(LineItemIds.GoalStreak14, 100, 14, 4),
-            GetLineItem(LineItemIds.GoalStreak120, 1000, 120, 8),
-            GetLineItem(LineItemIds.GoalStreak270, 2000, 270, 10),
-            GetLineItem(LineItemIds.GoalStreak500, 4000, 500, 12),
-            GetLineItem(LineItemIds.GoalStreak730, 5000, 730, 13),
-            GetLineItem(LineItemIds.GoalStreak1000, 6000, 1000, 14),
-            GetLineItem(LineItemIds.GoalStreak1095, 7000, 1095, 15),
-            GetLineItem(LineItemIds.GoalStreak1461, 8000, 1461, 16),
-            GetLineItem(LineItemIds.GoalStreak1826, 9000, 1826, 17),
-            GetLineItem(LineItemIds.GoalStreak3653, 10000, 3653, 18)
-        };
+        private List<TariffLineItem> NewGoalStreakTariffLineItems => GetStreakLineItems(isNew: true);
+
+        /// <summary>
+        /// Builds the items of one streak group, shortest streak first. The tiers are numbered
+        /// before they are filtered, so the orders of the two groups interleave by length.
+        /// </summary>
+        private List<TariffLineItem> GetStreakLineItems(bool isNew) => StreakTiers
+            .OrderBy(tier => tier.Days)
+            .Select((tier, index) => (Tier: tier, DisplayOrder: FirstStreakDisplayOrder + index))
+            .Where(ranked => ranked.Tier.IsNew == isNew)
+            .Select(ranked => GetLineItem(
+                ranked.Tier.LineItemId,
+                ranked.Tier.Points,
+                ranked.Tier.Days,
+                ranked.DisplayOrder
+            ))
+            .ToList();
+
+        private sealed class StreakTier
+        {
+            public StreakTier(Guid lineItemId, int days, int points, bool isNew)
+            {
+                LineItemId = lineItemId;
+                Days = days;
+                Points = points;
+                IsNew = isNew;
+            }
+
+            public Guid LineItemId { get; }
+
+            public int Days { get; }
+
+            public int Points { get; }
+
+            /// <summary>True for tiers that belong to NewGoalStreakTariffLineItems.</summary>
+            public bool IsNew { get; }
+        }
     }
 }
